Plane3D can move points into and out of its local axes, drop them onto the plane and mirror them, but it has nothing for quantities without a position. A force, member axis or moment passed through the point operations is shifted by the plane's origin and comes out wrong, so callers have to work out the components by hand. We want the same four operations for directions, with the origin playing no part and the length not rescaled to one. Mirroring must also handle moments and rotations, whose right-hand sense reverses under reflection. Existing point results must stay as they are.

Every conversion on this class treats its input as a location. GlobalToLocal starts by forming dx, dy and dz as the difference from Origin, LocalToGlobal adds Origin back to each component, and ClosestPoint and Mirror both work from DistanceTo, which measures from the plane. That is right for a node and wrong for a force or an axis, which has a size and a heading but no place. The need comes from that missing distinction, not from any fault in the point arithmetic.

A plane with normal (0, 0, 1), reference y (0, 1, 0) and origin (10, 0, 0) shows it. Its LocalX is LocalY cross Normal, so (1, 0, 0), and its axes coincide with the global ones. The direction (1, 0, 0) should therefore come back unchanged, yet read as a point through GlobalToLocal it gives dx = -9 and the result (-9, 0, 0), which even points the other way. The way back is no better: local (0, 0, 1) through LocalToGlobal gives (10, 0, 1). With the new direction methods the two answers are (1, 0, 0) and (0, 0, 1).

A caller can get round this today by converting two points and subtracting, or by dotting with LocalX, LocalY and Normal. Parts of the program, the foundation code for one, already read those three axes out of a plane individually. Both ways work, but each leaves the axis order and the sign to be got right again at every call, and the plane is the natural place to hold that knowledge once.

The obvious shape would be overloads, GlobalToLocal taking a Vector3D beside the one taking an IPoint3D. I decide against it. Whether Vector3D can itself be passed as an IPoint3D still has to be checked; if it can, an overload would silently capture existing calls that pass a vector and change their results. Separate names, GlobalToLocalDirection and LocalToGlobalDirection, remove that risk whatever the answer is, and they make the reader of a call see which meaning is intended.

The conversions themselves are short. Into local axes, each component is the dot product with LocalX, LocalY and Normal; out of them, it is the same sum LocalToGlobal already uses, less the Origin terms. I return Vector3D rather than Point3D so that the result can go straight into Dot and Cross. The last constructor argument is false, because true is what the constructor passes where it wants a unit vector, so the flag is probably the normalizing switch. A force of length 5 has to remain a force of length 5.

Projection and mirroring are one formula: take away the part along the normal once to stay in the plane, or twice to reach the other side. The constructor already does the first of these to straighten referenceY into LocalY. I put the formula into one private helper, TakeOffNormalPart, with the number of times and the normalize flag as parameters, and let the constructor use it too. It passes 1 and true, so the factor leaves the dot product exactly as it is and the same components reach the same Vector3D constructor; LocalY does not change, not even in its last digit.

Mirroring shows the error most plainly. Take normal (1, 0, 0), origin (10, 0, 0) and a force (3, 4, 0). As a point its signed distance is -7, so Mirror uses d = -14 and returns (17, 4, 0). As a direction its part along the normal is 3, so MirrorDirection takes off 6 and returns (-3, 4, 0), which still has length 5 and no longer depends on where the plane stands.

Moments need their own treatment. A moment is written as a vector by the right-hand rule, and a reflection turns a right hand into a left one, so its image is the opposite of what a force would give. For (3, 4, 0) against the same plane that is (3, -4, 0): the part about the normal stays and the part within the plane turns around. I make this a separate MirrorRotation rather than a boolean on MirrorDirection, since a bare true at a call says nothing about sense. The comment on MirrorDirection names the kinds of quantity it suits, because picking the wrong one gives a plausible answer with the wrong sign.

The two axis conversions need no such twin. Since local x is y cross z, the local axes are right-handed like the global ones, and a moment turns with them just as a force does. The same goes for projection, which only picks out a component.

The edge case worth stating is a direction along the normal. Its part within the plane is the zero vector, up to rounding, and ProjectDirection returns that without trying to give it unit length. A caller who wants a heading has to look at the length first, so the comment says so. The class comment should also explain the difference between points and directions, because that is where somebody choosing a method will look.

Tests should use a plane whose origin is away from zero, or the old mistake would pass unnoticed. I would pin the values above, a round trip through both direction conversions on a tilted plane, length kept by mirroring, and a projected direction having no component along Normal. Mirroring twice should give back the start for both kinds. One more check that LocalY, LocalX and a few point conversions are unchanged for a skewed reference direction would cover the constructor.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A plane in space with its own local axes: local z is the normal, local y lies in the plane
     /// along the reference direction, local x = y × z, and Origin is the local (0, 0, 0).
+    /// Points are taken relative to Origin. Directions, moments and rotations have no position,
+    /// so the methods for them leave Origin out, and none of them scales its result to unit length.
     /// </summary>
     public class Plane3D
     {
@@ -17,8 +19,7 @@
         public Plane3D(Vector3D normal, Vector3D referenceY, Point3D origin)
         {
             Normal = new Vector3D(normal.X, normal.Y, normal.Z, true);
-            double d = referenceY.Dot(Normal);
-            LocalY = new Vector3D(referenceY.X - d * Normal.X, referenceY.Y - d * Normal.Y, referenceY.Z - d * Normal.Z, true);
+            LocalY = TakeOffNormalPart(referenceY, Normal, 1, true);
             LocalX = LocalY.Cross(Normal);
             LocalX.Normalize();
             Origin = new Point3D(origin.X, origin.Y, origin.Z);
@@ -77,10 +78,26 @@
                                dx * Normal.X + dy * Normal.Y + dz * Normal.Z);
         }
 
+        /// <summary>
+        /// The direction in local coordinates, its length kept (z is the part along the normal).
+        /// Moments and rotations convert the same way, as the local axes are right-handed.
+        /// </summary>
+        public Vector3D GlobalToLocalDirection(Vector3D v)
+            => new Vector3D(v.Dot(LocalX), v.Dot(LocalY), v.Dot(Normal), false);
+
         public Point3D LocalToGlobal(IPoint3D p)
             => new Point3D(Origin.X + p.X * LocalX.X + p.Y * LocalY.X + p.Z * Normal.X,
                            Origin.Y + p.X * LocalX.Y + p.Y * LocalY.Y + p.Z * Normal.Y,
                            Origin.Z + p.X * LocalX.Z + p.Y * LocalY.Z + p.Z * Normal.Z);
+
+        /// <summary>
+        /// The direction in global coordinates, its length kept; the reverse of GlobalToLocalDirection.
+        /// </summary>
+        public Vector3D LocalToGlobalDirection(Vector3D v)
+            => new Vector3D(v.X * LocalX.X + v.Y * LocalY.X + v.Z * Normal.X,
+                            v.X * LocalX.Y + v.Y * LocalY.Y + v.Z * Normal.Y,
+                            v.X * LocalX.Z + v.Y * LocalY.Z + v.Z * Normal.Z,
+                            false);
 
         /// <summary>
         /// The nearest point on the plane.
@@ -92,6 +109,12 @@
         }
 
         /// <summary>
+        /// The part of the direction that lies within the plane. It is not scaled to unit length, and
+        /// has no length at all (but for rounding) when the direction is along the normal.
+        /// </summary>
+        public Vector3D ProjectDirection(Vector3D v) => TakeOffNormalPart(v, Normal, 1, false);
+
+        /// <summary>
         /// The mirror image of the point across the plane.
         /// </summary>
         public Point3D Mirror(IPoint3D p)
@@ -99,5 +122,32 @@
             double d = 2 * DistanceTo(p);
             return new Point3D(p.X - d * Normal.X, p.Y - d * Normal.Y, p.Z - d * Normal.Z);
         }
+
+        /// <summary>
+        /// The mirror image of a direction, such as an axis, a force or a displacement: the part along
+        /// the normal is turned around and the part within the plane stays.
+        /// For a moment or a rotation use MirrorRotation.
+        /// </summary>
+        public Vector3D MirrorDirection(Vector3D v) => TakeOffNormalPart(v, Normal, 2, false);
+
+        /// <summary>
+        /// The mirror image of a moment or a rotation given as a vector by the right-hand rule. Mirroring
+        /// reverses that rule, so the part within the plane is turned around and the part along the normal stays.
+        /// </summary>
+        public Vector3D MirrorRotation(Vector3D v)
+        {
+            Vector3D m = MirrorDirection(v);
+            return new Vector3D(-m.X, -m.Y, -m.Z, false);
+        }
+
+        /// <summary>
+        /// The vector less the given number of times its part along the unit normal: once leaves
+        /// what lies within the plane, twice gives the mirror image.
+        /// </summary>
+        private static Vector3D TakeOffNormalPart(Vector3D v, Vector3D normal, double times, bool normalize)
+        {
+            double d = times * v.Dot(normal);
+            return new Vector3D(v.X - d * normal.X, v.Y - d * normal.Y, v.Z - d * normal.Z, normalize);
+        }
     }
 }
